The title cards always fall and flip behind every menu page except the paused one, and nothing can turn them off. A page such as the options page should be able to hide them, for a calmer or cheaper menu, leaving only the backdrop and the page.

Right now the only thing that keeps the cards off screen is the paused page. Update calls UpdateCards whenever iCurrentScreen is not S_PAUSED, and Draw calls DrawCards under the same condition. The backdrop and the page itself are handled separately from the cards. So there is no way for a page or the game to ask for a plain backdrop: the cards are tied to which page is showing and nothing else.

I want a public per-menu switch, on by default, that Update and Draw both check alongside the paused test. It belongs beside iBGColor, which is already the public knob for how the menu backdrop looks, and pages can probably reach it the same way they reach SwitchScreen, through Program.game.Menu. The alternative is to check the switch inside UpdateCards and DrawCards. I prefer gating at the two call sites because they already hold the paused check, and the card routines themselves stay unconditional. Clearing TitleCards or re-seeding it when the switch changes is not needed either. The cards simply freeze where they are and carry on from there when shown again, which is already what happens when the game pauses.

One edge case is that TitleCards is static while the switch belongs to an instance. A newly built cMenu, as some tests create, starts with the switch on and re-seeds the shared cards in its constructor anyway, so nothing goes stale. Hiding the cards must not affect the backdrop or the page. The backdrop still draws from MenuBackdropArray on every page but the paused one, and the current page still gets its Update and Draw. With the switch left at its default, every existing caller sees exactly today's behaviour.

Take a card at y 100 with vVel.Y 2 on the title page. With the switch on, one Update moves it to y 102 and Draw paints it between the backdrop and the page. With the switch off, Update leaves it at y 100, and Draw paints only the backdrop and the title page. A test should check that the positions stay fixed and that setting the switch back to true lets the cards move again.

@@ -103,6 +103,12 @@
         /// </summary>
         public int iBGColor = 6;
 
+        /// <summary>
+        /// When false the falling title cards are neither moved nor drawn, leaving only the
+        /// backdrop and the page; set back to true, they carry on from where they stopped.
+        /// </summary>
+        public bool bShowTitleCards = true;
+
 
 
 
@@ -230,7 +236,8 @@
             // of it.
             Screens[ iCurrentScreen ].Update( _fTimeDelta );
 
-            if ( iCurrentScreen != (int)SCREENS.S_PAUSED ) // Pause screen is drawn over the game
+            // Cards are frozen while paused or while they are switched off.
+            if ( bShowTitleCards && iCurrentScreen != (int)SCREENS.S_PAUSED ) // Pause screen is drawn over the game
             {
                 UpdateCards();
             }
@@ -252,8 +259,8 @@
             }
 
 
-            // Draw title cards
-            if ( iCurrentScreen != (int)SCREENS.S_PAUSED )
+            // Draw title cards, unless they are switched off
+            if ( bShowTitleCards && iCurrentScreen != (int)SCREENS.S_PAUSED )
             {
                 // Cards go over the backdrop and under the page, so page content stays on top.
                 DrawCards( _Drawer );
